Saving or loading preferences should not fall over because one password cannot be protected or read. Today, on a runtime without crypt32.dll, a failure to encrypt escapes to the caller. So does any error raised while turning damaged protected text back into bytes. In both cases the caller should get an empty string, with the failure reported as a soft exception under the matching encrypting or decrypting code.

There are two points where an error gets past the handling this class intends. In EncryptData, the DllNotFoundException handler calls ProtectedData.Protect with nothing around it. A general catch (Exception e) follows directly, but it is a sibling: it covers the try block, not code running in another handler of the same statement. If Protect throws there, the exception leaves the method. In DecryptData, HexToByteArray runs among the local variable definitions, ahead of any error handling, so whatever it throws goes straight to the caller.

This matters because of who calls these methods. The preferences code decrypts two stored passwords while reading options and encrypts the same two while writing them, in both cases with the user key. One damaged value in the options, or one runtime whose key store is unusable, can therefore interrupt the whole load or save. Losing a single password and having to type it again is a far smaller problem than that.

I want each failure handled where it happens. For encryption that means a try inside the DllNotFoundException handler, reporting EXCEPTION_ENCRYPTING_PROTECTED_DATA and returning an empty string. For decryption it means a small try around the conversion alone, reporting EXCEPTION_DECRYPTING_PROTECTED_DATA and returning an empty string at once, since without bytes there is nothing to unprotect. Checking the hex text myself beforehand is the alternative, but then two places would decide what counts as valid, and a stricter check of mine could refuse stored text that HexToByteArray accepts today. I prefer to leave that judgement with the converter.

Take "designer" on a runtime without crypt32.dll where Protect raises a CryptographicException. Under the present lines the caller receives that exception; under the new ones it receives "" and the exception is reported. If Protect succeeds, the result is still the dash-separated text from BitConverter, so the stored format does not move. For decryption, "0A-FF" converts to two bytes and carries on as before. A cut-off "0A-F" probably makes HexToByteArray throw, though I still have to check how it treats an odd digit; if it does throw, the result becomes "" instead of an exception. A null keyName is a programming mistake rather than damaged data, so with readable text it still throws from GetBytes.

The cost is that a failed encryption during a save writes an empty password, and the caller cannot tell that from a blank one; the soft report is the only trace. A test should pin down that malformed text given to DecryptData returns an empty string without throwing, and that a value encrypted with a given key name still decrypts to the same text. The encryption failure is harder to provoke, because it needs a runtime lacking crypt32.dll and a Protect call that fails, so that path probably has to be verified by reading.

@@ -117,8 +117,20 @@
                 catch (DllNotFoundException)
                 {
                     // No crypt32.dll (Mono): the runtime's own data protection for the same scope and entropy
-                    Byte[] encryptedBytes = ProtectedData.Protect(sourceDataBytes, entropyBytes, keyType == KeyType.MachineKey ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
-                    return BitConverter.ToString(encryptedBytes, 0, encryptedBytes.Length);
+                    try
+                    {
+                        Byte[] encryptedBytes = ProtectedData.Protect(sourceDataBytes, entropyBytes, keyType == KeyType.MachineKey ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
+                        return BitConverter.ToString(encryptedBytes, 0, encryptedBytes.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        // The handler below does not cover this block, so report the error here
+                        ExceptionData exceptionData = new ExceptionData();
+                        exceptionData.exceptionCode = ExceptionCode.EXCEPTION_ENCRYPTING_PROTECTED_DATA;
+                        exceptionData.associatedException = e;
+                        ExceptionHandler.ReportSoftException(exceptionData);
+                        return string.Empty;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -169,7 +181,22 @@
             if ((protectedData.ToStringEx() != string.Empty))
             {
                 // Local variable defintions
-                Byte[] protectedBytes = CoreExtensions.HexToByteArray(protectedData);
+                Byte[] protectedBytes;
+
+                try
+                {
+                    protectedBytes = CoreExtensions.HexToByteArray(protectedData);
+                }
+                catch (Exception e)
+                {
+                    // Damaged text (cut off or edited by hand) leaves nothing to decrypt
+                    ExceptionData exceptionData = new ExceptionData();
+                    exceptionData.exceptionCode = ExceptionCode.EXCEPTION_DECRYPTING_PROTECTED_DATA;
+                    exceptionData.associatedException = e;
+                    ExceptionHandler.ReportSoftException(exceptionData);
+                    return string.Empty;
+                }
+
                 // Must be the same string that was passed as keyName when encrypting, or the
                 // unprotect call fails.
                 Byte[] entropyBytes = Encoding.Unicode.GetBytes(keyName);
